An item's saved interaction options only survive a save and load cycle reliably while the item keeps the number of interaction slots it had when the game was saved. If a scenario later gives an item more or fewer slots, loading the old save or saving again afterwards can run past the end of an array. Please support saves whose slot count differs from the live item's: restore every option that still has a slot, leave additional live slots as they are, report saved options that no longer fit, and have new saves describe the item's current slots.

The item record keeps its interaction options in two parallel arrays, InteractionKeys and EventNames, indexed by slot. Load already insists that the two agree with each other in length, but nothing compares them with the item they are being restored onto. Three lengths are really in play: what the incoming record carries, what our own record holds from earlier, and what item.Interactions has now. The present lines quietly assume that all three are equal.

The assumption comes from how the arrays are allocated. In both Load and Save they are created only when they are null, so whichever call runs first fixes the length for the life of the component. Load sizes them to the incoming data, Save sizes them to itemNode.Interactions.Length, and afterwards each reuses what the other left behind. The loops that null the old entries walk the old length as well, so they clean the arrays without ever correcting their size.

Take an item that was saved with two options and has since been given a third slot. Load finds null arrays, allocates two entries and applies slots 0 and 1. A later Save sees arrays that are not null, keeps the length of 2, and then loops to itemNode.Interactions.Length, which is 3. If the third interaction has a localization, storing it at index 2 is out of range and the save fails with an exception. With the new lines Save allocates three entries each time, so the two restored options and the authored third one are all written.

The same thing happens inside Load when our record already has arrays. If they hold 3 entries and the incoming record brings 5, the copy into ourSavedNode.InteractionKeys fails at index 3, after slots 0 to 2 have already been applied to the live item. That leaves a half-restored node. Sizing our record to the incoming data on every load removes this case, whatever the record held before.

The remaining direction is a save with more pairs than the item has slots. Today SetInteractionOption is called for every saved index, including those at or beyond item.Interactions.Length. I have not confirmed what it does with such an index; it probably writes straight into that array and throws. I want to check that it does not grow the array on demand, because then the limit I am adding would be too strict. Given that Save treats Interactions.Length as the slot count, using the same number as the limit in Load is the consistent choice.

For those surplus pairs I skip the live call and count the ones that carry something. With four saved pairs and two live slots, where index 2 has a key and index 3 is empty, slots 0 and 1 are applied, skipped ends at 1, and PrintLoadError receives one message with the slot count, the skipped count and the object path. An empty pair loses nothing, so it should not raise an error. That matters because the present Save can leave null entries at the end when its arrays are longer than the item, and such saves should load quietly.

I considered growing the arrays only when they are too short, which would be the smallest step from the existing null checks. It leaves stale length behind in the other direction, and the clearing loops would still be needed. Fresh arrays start out null, so one allocation replaces the null checks and the clearing, and slots without a localization still come out as null. The cost is two small arrays per load or save of an item, which is nothing next to the rest of that work. Rejecting a mismatched save outright would be simpler still, but it throws away options that fit perfectly well.

Live slots beyond the saved pairs stay untouched, because the loop only visits saved indices. I think that is right: a slot the save knows nothing about should keep whatever it already offers. The check that InteractionKeys and EventNames have equal lengths keeps its role, since that mismatch means a damaged record and not a changed item.

One difference is noticeable from outside. After a longer record has been loaded, the next Save writes arrays of the item's current length instead of the longer ones padded with nulls, so surplus options are gone from that point on. The fields and their types do not change, so existing saves remain readable. Any other code that relies on those array lengths still has to be checked. The comment on the saved item class should also say that the stored length may differ from the live item's.

Tests should pin down four cases: two saved pairs on three slots followed by a Save that yields three entries; a second Load with more pairs than the first; four saved pairs on two slots with exactly one error for the nonempty surplus pair; and equal counts, where the options applied and the arrays saved are the same as today with no new error.

@@ -169,38 +169,42 @@
                         }
                         else
                         {
-                            // Arrays are allocated only when absent and are sized to the incoming
-                            // data.
-                            if (ourSavedNode.InteractionKeys == null)
-                            {
-                                ourSavedNode.InteractionKeys = new string[itemData.InteractionKeys.Length];
-                            }
-                            if (ourSavedNode.EventNames == null)
-                            {
-                                ourSavedNode.EventNames = new string[itemData.EventNames.Length];
-                            }
-                            
-                            // Existing entries are nulled before the copy.
-                            for (int i = 0; i < ourSavedNode.InteractionKeys.Length; i++)
-                            {
-                                ourSavedNode.InteractionKeys[i] = null;
-                                ourSavedNode.EventNames[i] = null;
-                            }
+                            // The record always takes the incoming length, whatever it held from
+                            // an earlier Load or Save.
+                            ourSavedNode.InteractionKeys = new string[itemData.InteractionKeys.Length];
+                            ourSavedNode.EventNames = new string[itemData.EventNames.Length];
 
                             ourSavedNode.WasGenerated = itemData.WasGenerated;
                             ourSavedNode.HasBeenCollected = itemData.HasBeenCollected;
                             ourSavedNode.Id = itemData.Id;
 
                             int cap = itemData.InteractionKeys.Length;
+                            int slotCount = item.Interactions.Length;
+                            int skipped = 0;
                             for (int i = 0; i < cap; i++)
                             {
                                 ourSavedNode.InteractionKeys[i] = itemData.InteractionKeys[i];
                                 ourSavedNode.EventNames[i] = itemData.EventNames[i];
 
-                                // Each key/event pair is applied to the item's interaction slot
-                                // with the same index, with the key wrapped in a localization
-                                // packet.
-                                item.SetInteractionOption(i, new LocalizationPacket(itemData.InteractionKeys[i]), itemData.EventNames[i]);
+                                if (i < slotCount)
+                                {
+                                    // Each key/event pair is applied to the item's interaction slot
+                                    // with the same index, with the key wrapped in a localization
+                                    // packet.
+                                    item.SetInteractionOption(i, new LocalizationPacket(itemData.InteractionKeys[i]), itemData.EventNames[i]);
+                                }
+                                else if (!string.IsNullOrEmpty(itemData.InteractionKeys[i]) || !string.IsNullOrEmpty(itemData.EventNames[i]))
+                                {
+                                    // The item no longer has this slot. Empty pairs lose nothing
+                                    // and are not counted.
+                                    skipped++;
+                                }
+                            }
+
+                            // Live slots beyond the saved pairs keep the options they already have.
+                            if (skipped > 0)
+                            {
+                                PrintLoadError(string.Format("Item has {0} interaction slots, {1} saved interactions were skipped on object: {2}", slotCount, skipped, _fullNamePath));
                             }
                         }
                     }
@@ -250,14 +254,10 @@
                     {
                         itemData.Id = itemNode.Model.Id;
                     }
-                    if (itemData.InteractionKeys == null)
-                    {
-                        itemData.InteractionKeys = new string[itemNode.Interactions.Length];
-                    }
-                    if (itemData.EventNames == null)
-                    {
-                        itemData.EventNames = new string[itemNode.Interactions.Length];
-                    }
+                    // The arrays follow the item's current slot count, which may differ from the
+                    // count in a loaded record.
+                    itemData.InteractionKeys = new string[itemNode.Interactions.Length];
+                    itemData.EventNames = new string[itemNode.Interactions.Length];
 
                     itemData.WasGenerated = itemNode.WasGenerated;
                     // HasBeenCollected is true exactly when the item node is still found in the
@@ -265,13 +265,8 @@
                     itemData.HasBeenCollected = Manager<MoM_NodeItem>.FindItem(item => item == itemNode) != null;
 
                     itemData.ItemName = itemNode.ItemName != null ? itemNode.ItemName.Key : null;
-                    // Every slot is cleared first, so slots whose interaction has no localization
+                    // The new arrays start out null, so slots whose interaction has no localization
                     // are saved as null.
-                    for (int i = 0, cap = itemData.InteractionKeys.Length; i < cap; ++i)
-                    {
-                        itemData.InteractionKeys[i] = null;
-                        itemData.EventNames[i] = null;
-                    }
                     for (int i = 0, cap = itemNode.Interactions.Length; i < cap; ++i)
                     {
                         // An interaction with null Localization leaves both its key and its event
@@ -311,7 +306,8 @@
     {
         /// <summary>
         /// InteractionKeys and EventNames are parallel arrays indexed by interaction slot, and Load
-        /// requires them to have the same length.
+        /// requires them to have the same length. That length reflects the item when it was saved
+        /// and may differ from the number of slots on the live item.
         /// </summary>
         public string[] InteractionKeys;
         public string[] EventNames;
